When a runtime adapter reports that a model ran on both the GPU and the CPU, an accepted observation's summary finding mentions only GPU execution, so a reviewer reading the findings misses the CPU share. The summary should state both. Callers should also have a ready-made way to record such a split run against its GPU device. Summaries for GPU-only, CPU-only and evidence-only observations must keep their wording.

The summary step at the end of Create is an if/else chain that adds at most one finding to an accepted result. Its first branch asks only whether GPU execution was observed, so when the CPU flag is set as well, the CPU branch is never reached. The comment above it admits this: an accepted result reporting both is summarized as GPU only. The record still carries both flags, but the human-readable finding tells half the story, and a split between GPU and CPU is just what a reviewer of device use wants to know.

I put a combined case at the head of the chain and turn the existing GPU test into an else-if. The alternative is to let the GPU and CPU branches run independently, which would give a split run two summary findings. I prefer one sentence naming both: the chain adds at most one summary today, and anything that counts findings probably relies on that. The order matters, because placed after the GPU branch the combined case could never fire.

Take an accepted observation with prefix "Run", kind Gpu, full GPU identity and both flags true. Under the present lines its summary is "Run: runtime adapter observed GPU execution."; under the new ones it is "Run: runtime adapter observed both GPU and CPU execution." With the CPU flag false, the same input misses the combined case, falls to the GPU branch and keeps the old sentence. A rejected result still gets no summary, since the new condition also requires acceptance.

For recording a split run, I add CreateGpuWithCpuObserved beside the GPU factory, with the kind fixed to Gpu and both flags fixed to true. A trailing boolean on the existing GPU factory would also work, but a bare true after several optional strings reads poorly at a call site, and a method called GPU-observed would then sometimes mean something else. The new factory takes one set of identity strings, and they describe the GPU device. It passes them straight to Create without substituting anything, so a blank device ID, for instance, has to be judged there; a managed CPU name filled in would be misleading on a GPU record.

The visible difference for existing callers is the sentence on accepted results with both flags set. LocalModelRuntimeDeviceUseEvidence calls Create directly and checks the GPU and CPU flags separately, and neither flag changes meaning. Whether any code or test matches the old sentence for a split run still has to be checked. Tests should pin the exact combined text as the only finding of a fully identified split run, the unchanged GPU-only and CPU-only sentences, and the new factory setting both flags with kind Gpu. One more should pass a blank device ID to that factory and expect rejection with no summary.

@@ -223,10 +223,14 @@
             findings.Add(findingPrefix + ": CPU execution observation requires reviewed runtime adapter device-use evidence.");
         }
 
-        // Only accepted results get a summary, with GPU taking priority over CPU and CPU over
-        // evidence alone. An accepted result that reports both CPU and GPU execution is summarized
-        // as GPU only.
-        if (isAccepted && gpuExecutionObserved)
+        // Only accepted results get a summary. The combined case comes first so that a run split
+        // across GPU and CPU is reported as such; after that GPU, CPU and evidence alone are
+        // mutually exclusive.
+        if (isAccepted && gpuExecutionObserved && cpuExecutionObserved)
+        {
+            findings.Add(findingPrefix + ": runtime adapter observed both GPU and CPU execution.");
+        }
+        else if (isAccepted && gpuExecutionObserved)
         {
             findings.Add(findingPrefix + ": runtime adapter observed GPU execution.");
         }
@@ -312,6 +316,32 @@
     }
 
     /// <summary>
+    /// Like CreateGpuObserved, but for a run split across the GPU and the CPU, so both execution
+    /// flags are set. The identity arguments describe the GPU device; no CPU defaults are filled
+    /// in, and Create rejects a blank name, backend name, backend ID or device ID.
+    /// </summary>
+    public static LocalModelRuntimeAdapterDeviceObservation CreateGpuWithCpuObserved(
+        string findingPrefix,
+        string deviceName,
+        string backendName,
+        string? deviceOrdinal = null,
+        string? backendId = null,
+        string? deviceId = null)
+    {
+        return Create(
+            evidencePresent: true,
+            deviceKind: GpuDeviceKind,
+            cpuExecutionObserved: true,
+            gpuExecutionObserved: true,
+            findingPrefix,
+            deviceName,
+            backendName,
+            deviceOrdinal,
+            backendId,
+            deviceId);
+    }
+
+    /// <summary>
     /// Exact ordinal equality; null or differently cased input returns false.
     /// </summary>
     public static bool IsCpuDeviceKind(string? deviceKind)
